Gain and FixedPoint16X16 do not store the scaled value they are given. Both cut off the fraction when they compute the raw word, so the device gets a word one step away from the closest one, and a gain that is read and written back may creep downwards. A value too large for the word is accepted silently and becomes an arbitrary number. All four scaled types should store the nearest word, and should refuse a value that does not fit with an OverflowException naming the type and the value. Words stored by FixedPoint8X23 and MeterLevel must not change.

The four scaled types share one pattern: a private double property computes a raw 32-bit word on write and reverses the formula on read. The read side is not the trouble. The write side is, because the last step from double to int is done in two different ways. FixedPoint8X23 and MeterLevel go through Convert.ToInt32, while FixedPoint16X16 and Gain use a plain (int) cast.

The cast does two things that are wrong here. It drops the fraction instead of rounding, and in the default unchecked context it does not object when the double is outside the int range. C# leaves the result of such a conversion unspecified, so the stored word has no dependable relation to what the caller asked for.

Truncation is easy to see in FixedPoint16X16. A scaled 0.1 is 6553.6 steps of 1/65536. The present setter stores 6553, which reads back as about 0.09999, although 6554, about 0.100006, is closer. With rounding it stores 6554. The negative side mirrors this: -0.1 gives -6553 today and -6554 afterwards.

Gain shows the same fault with a less obvious face. A gain of 1 works out to roughly 602379070.84, so the cast stores 602379070 where 602379071 is nearer. One step is far below anything audible, but the logarithm makes it matter in another way. A word that is read as a double and written back goes through Log10 and then Pow, and the product can land a hair below the whole number it started from. The cast then stores the word one lower, and repeating the cycle can lower it again. Rounding absorbs that tiny floating-point error, so the original word comes back.

The overflow case is worse, because the error is not small. The Gain formula reaches 2^31 at about 12.04, so a gain of 13 needs a word near 2.4 billion. The cast yields whatever the runtime produces. Commonly that is int.MinValue, and the getter then takes Log10 of a negative number and returns NaN. FixedPoint16X16 has the same hole: 40000 needs 2621440000, which is above int.MaxValue. In both cases the caller gets no sign that anything went wrong.

I consider clamping to the nearest limit and decide against it. FixedPoint8X23 and MeterLevel already reject such values with OverflowException, because Convert.ToInt32 does, so the file has a convention and two types depart from it. Clamping would also send the device a level nobody requested, and for a gain the loudest possible one. Failing at the assignment is safer and easier to trace.

The smallest remedy is to swap the two casts for Convert.ToInt32. That would be correct, but the exception would only say that some value does not fit an Int32, without telling which type or which scaled number was involved. These conversions run inside implicit operators, so the line that fails looks like an ordinary assignment and a bare message helps little. It would also leave the rule written out four times, which is how the two variants came to differ.

So I put the last step in one small internal helper, ScaledWord.FromExact, and have all four setters use it. Each setter keeps its own formula and passes the unrounded word, the scaled value and its type name. The helper rounds, checks the range and either returns the int or throws. I leave out a common base class: the formulas differ, and only the final step is shared.

For FixedPoint8X23 and MeterLevel the stored words must not move. Convert.ToInt32 rounds to nearest with ties to even, and Math.Round with one argument follows the same rule. A scaled 2^-24 in FixedPoint8X23 is exactly 0.5 steps and still stores 0. A MeterLevel of -60 still computes about 0.042 and stores 0. The set of rejected values is also the same, since I compare after rounding: 2147483647.5 rounds to 2147483648 and is refused, as it is by Convert.ToInt32. Only the message text changes for these two.

NaN needs care. It fails every comparison, so a test phrased as less than the minimum or greater than the maximum would let it through to the cast. I phrase the condition as not being within both limits, which refuses NaN along with the infinities that overflow. Negative infinity given to Gain is a different matter: Pow returns 0, so the word is 0, the very word that reads as negative infinity. That input keeps working and round-trips.

One effect reaches callers who read FixedPoint16X16 as an int, because that operator truncates the stored value. Today 2.999999 is held as 196607 and converts to 2. With rounding it is held as 196608, which is exactly 3, and converts to 3. I leave the operator alone, since 1.5 should still convert to 1, but I add a line to its comment so the interplay is not a surprise.

Several comments describe the old arithmetic and have to change with it. The FixedPoint8X23 comment contrasts itself with the truncating cast in FixedPoint16X16, a contrast that disappears. The MeterLevel comment credits Convert.ToInt32 with the exception, and the Gain comment explains the truncation. I also state the usable range on the two types that now refuse values, and the general rule in the comment at the top of the file.

Nothing about the wire format moves: the raw word keeps its scale and meaning in every type, and reading is untouched. Unscaled values are outside this as well; ToneGain on one of the devices, for instance, is an Integer32 property and involves none of this arithmetic. What does need checking is whether some caller probably feeds Gain or FixedPoint16X16 numbers beyond their range and has been living with the result, because it will now see an exception at the assignment.

Tests should pin the raw words through the ISnmpDataType<int> interface: 6554 and -6554 for 0.1 and -0.1 in FixedPoint16X16, and 602379071 for a Gain of 1. A loop over assorted positive Gain words, reading each as a double and assigning it back, should return every word unchanged. On the refusing side, Gain at 13, FixedPoint16X16 at 40000 and at NaN, FixedPoint8X23 at 256 and MeterLevel at 48 should all throw OverflowException, with the type name in the message. FixedPoint16X16 at -32768 should still be accepted, because int.MinValue is a valid word.

@@ -5,7 +5,9 @@
  * the property's current value with the returned data, then stores the new instance in place of
  * the old one. Several types keep a raw 32-bit word behind an explicit interface property and
  * expose only a scaled double through implicit conversions, so callers work in scaled units while
- * the device gets the word unchanged. Received data of another SharpSnmpLib type makes the cast in
+ * the device gets the word unchanged. A scaled value is stored as the nearest word, and one that no
+ * 32-bit word can represent raises OverflowException at the assignment, so it never reaches the
+ * device as some other value. Received data of another SharpSnmpLib type makes the cast in
  * FromSharpLibType throw InvalidCastException, which GetAsync logs and rethrows.
  */
 using Lextm.SharpSnmpLib;
@@ -64,6 +66,45 @@
         }
     }
 
+    /// <summary>
+    /// Last step shared by the scaled types when they are written: turns the exact result of a
+    /// type's formula into the 32-bit word that the type stores.
+    /// </summary>
+    internal static class ScaledWord
+    {
+        /// <summary>
+        /// Rounds to the nearest word, with ties to even, and refuses a result that does not fit.
+        /// </summary>
+        /// <param name="exact">The word as computed by the type's formula, before rounding.</param>
+        /// <param name="scaled">The scaled value the caller assigned, for the message.</param>
+        /// <param name="typeName">The name of the scaled type, for the message.</param>
+        /// <returns>The raw word to store.</returns>
+        /// <exception cref="OverflowException">
+        /// The rounded word is outside the range of a signed 32-bit integer, or is not a number.
+        /// </exception>
+        public static int FromExact(double exact, double scaled, string typeName)
+        {
+            var word = Math.Round(exact);
+
+            // A double holds both limits exactly. NaN fails every comparison, so asking whether the
+            // word is inside the range, rather than outside it, refuses NaN as well.
+            if (!(word >= int.MinValue && word <= int.MaxValue))
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} cannot hold {1}: the value does not fit in its 32-bit word.",
+                    typeName,
+                    scaled));
+            }
+
+            return (int)word;
+        }
+    }
+
+    /// <summary>
+    /// Holds a scaled value with 16 fractional bits, from -32768 to just under 32768 in steps of
+    /// 1/65536. Assigning a value outside that range raises OverflowException.
+    /// </summary>
     public class FixedPoint16X16 : ISnmpDataType<int>
     {
         private static readonly int TwoTo16 = (int)Math.Pow(2, 16);
@@ -77,9 +118,13 @@
         {
             // Divides by 2^16: raw 98304 reads as 1.5 and raw -32768 as -0.5.
             get { return Convert.ToDouble(((ISnmpDataType<int>)this).Value) / Convert.ToDouble(TwoTo16); }
-            // The cast truncates toward zero, so 1.99999 stores 131071, not 131072; detail finer
-            // than 1/65536 is lost.
-            set { ((ISnmpDataType<int>)this).Value = (int)(value * TwoTo16); }
+            // Rounds to the nearest 1/65536: 0.1 is 6553.6 steps and stores 6554, -0.1 stores
+            // -6554. A value such as 40000 would need the word 2621440000 and is refused.
+            set
+            {
+                var exact = value * TwoTo16;
+                ((ISnmpDataType<int>)this).Value = ScaledWord.FromExact(exact, value, nameof(FixedPoint16X16));
+            }
         }
 
         public static implicit operator double(FixedPoint16X16 d)
@@ -94,7 +139,8 @@
 
         public static implicit operator int(FixedPoint16X16 d)
         {
-            // Truncates the scaled value, so raw 98304 (1.5) converts to 1.
+            // Truncates the scaled value, so raw 98304 (1.5) converts to 1. The word itself was
+            // rounded when it was stored, so an assigned 2.999999 is held as 3 and converts to 3.
             return (int)d.value;
         }
 
@@ -137,9 +183,13 @@
         private double Value
         {
             get { return ((ISnmpDataType<int>)this).Value / Math.Pow(2, 23); }
-            // Convert.ToInt32 rounds to nearest with ties to even, unlike the truncating cast in
-            // FixedPoint16X16; a scaled 2^-24 lands on 0.5 and stores raw 0.
-            set { ((ISnmpDataType<int>)this).Value = Convert.ToInt32(value * Math.Pow(2, 23)); }
+            // Rounds to the nearest 2^-23 with ties to even: a scaled 2^-24 lands on 0.5 and stores
+            // raw 0. A value of 256 would need a word of 2^31 and is refused.
+            set
+            {
+                var exact = value * Math.Pow(2, 23);
+                ((ISnmpDataType<int>)this).Value = ScaledWord.FromExact(exact, value, nameof(FixedPoint8X23));
+            }
         }
 
         public static implicit operator double(FixedPoint8X23 d)
@@ -194,8 +244,12 @@
             get { return Math.Max(-60, (47.0927 + 10 * Math.Log10(((ISnmpDataType<int>)this).Value / Math.Pow(2, 31)))); }
             // Inverts the read formula without the floor: -60 computes about 0.042, which rounds
             // to raw 0 and reads back as -60 through the floor. Levels of about 47.09 or more need
-            // a word of at least 2^31, and Convert.ToInt32 throws OverflowException.
-            set { ((ISnmpDataType<int>)this).Value = Convert.ToInt32((Math.Pow(10, ((-47.0927 + value) / 10))) * Math.Pow(2, 31)); }
+            // a word of at least 2^31 and are refused with OverflowException.
+            set
+            {
+                var exact = Math.Pow(10, (-47.0927 + value) / 10) * Math.Pow(2, 31);
+                ((ISnmpDataType<int>)this).Value = ScaledWord.FromExact(exact, value, nameof(MeterLevel));
+            }
         }
 
         public static implicit operator double(MeterLevel d)
@@ -238,6 +292,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds a gain on a logarithmic scale, where raw 2^29 reads as 0. The largest word reads as
+    /// about 12.04, and assigning a value above that raises OverflowException.
+    /// </summary>
     public class Gain : ISnmpDataType<int>
     {
         int ISnmpDataType<int>.Value { get; set; }
@@ -247,10 +305,15 @@
             // Computes 20·log10 of raw/2^29: raw 2^29 reads 0, 2^30 about 6.02, 2^28 about -6.02.
             // There is no floor, so raw 0 reads as negative infinity.
             get { return 20 * Math.Log10(((ISnmpDataType<int>)this).Value / Math.Pow(2, 29)); }
-            // The cast truncates, so the stored word can be one step below the exact product;
-            // values above about 12.04 would need a word of 2^31 or more, which an int cannot
-            // hold.
-            set { ((ISnmpDataType<int>)this).Value = (int)(Math.Pow(10, value / 20) * Math.Pow(2, 29)); }
+            // Rounds to the nearest word: 1 computes about 602379070.84 and stores 602379071.
+            // Rounding also absorbs the small floating-point error of going through Log10 and Pow,
+            // so a positive word that is read and assigned back keeps its value. Negative infinity
+            // computes 0 and stores raw 0.
+            set
+            {
+                var exact = Math.Pow(10, value / 20) * Math.Pow(2, 29);
+                ((ISnmpDataType<int>)this).Value = ScaledWord.FromExact(exact, value, nameof(Gain));
+            }
         }
 
         public static implicit operator double(Gain d)
